The campaign banner's progress can only be learned by trying to advance it. The stored step is worked out inside the call that records a finished mission, and that call writes the profile and saves when the mission counts. A screen that only wants to show progress has to pick the stored text apart itself. Callers should be able to ask, without changing or saving anything, which step the banner has reached, how many steps there are, and whether finishing a given mission would move it on. Recording a mission must keep its present results, stored text and warning.

The banner's progress lives in one profile string, CampaignBannerConfig, as fields joined by underscores, with the step number in field 6. The present code splits that string, reads the step into a local called storedStep, picks a step for the finished mission in a switch, and compares the two. If the mission's step is higher, it writes the new string and saves. Both numbers are locals of a method whose purpose is to change the profile, so neither can be had without going through it.

That is the gap I want to close. A screen that wants to say the banner stands at step 6, or to mark the missions that would still move it, has two poor choices. It can call UnlockCampaignBanner and risk recording a mission nobody finished, or it can split the string itself and repeat the rule about short strings. The first corrupts progress and the second spreads a storage format into code that should not know it.

I need two facts on their own: the step held in the profile and the step belonging to a mission. The first is easy to lift out, because the block that reads field 6 depends only on the split string. It becomes GetCampaignBannerStep, with the same length check and the same TryParse, and the recording method calls it instead of keeping its own copy. One reader of field 6 means the displayed number and the number used for the decision cannot drift apart.

The second fact sits in the switch, mixed up with building the new string. I could add a second lookup from mission key to step beside it, but then two tables would have to agree forever. I could also derive the step from the digits at the end of the key, which the comment about steps equalling mission numbers invites, but that would give a step to any key that happens to end in a number, including ones from other campaigns. The test that expects false for "FallOfJotunheim_SE/Mission 1" shows why that matters.

So I keep the switch as it stands and give it a method of its own, GetBannerStep. It takes the key and the first field, returns the step, and hands the built string back through an out parameter. The case bodies already assign newConfig and missionStep, so they work unchanged when those names become the out parameter and a local. A query that only cares about the step passes 0 as the first field and ignores the string, which is a little wasteful but costs nothing that matters and avoids touching every case.

The default branch has to change, because today it logs the unknown mission and returns false. A pure question should not log a warning: a screen asking about every mission in another campaign would fill the log with messages about perfectly ordinary missions. The helper therefore returns 0 for an unknown key, and the recording method logs the same text and returns false when it sees 0. Zero is free for this, since the steps stand for mission numbers and those start at 1.

Take a profile holding "3_2_1_1_2_0_6". Under the present lines the split gives seven parts, storedStep becomes 6, and finishing Mission 7 writes "3_2_1_1_2_1_7", saves and returns true; the 6 itself is never given out. Under the new lines GetCampaignBannerStep returns 6, WouldAdvanceCampaignBanner for Mission 7 compares 7 with 6 and returns true, and the profile still holds the same string afterwards. Recording Mission 7 then writes "3_2_1_1_2_1_7" exactly as before, and asking about Mission 7 again gives false.

A short string is the other case worth tracing. With "3" as the whole config, the split has one part, the length check fails and the stored step is 0, so any known mission advances the banner today. The new reader returns 0 there, and the query says true for Mission 1 and for Mission 15 alike. A seventh field that is not a number also yields 0, because TryParse leaves its result at zero when it fails.

There is one trap in combining the two numbers. TryParse accepts a negative value, so a damaged seventh field such as "-1" would make the stored step -1, and an unknown mission's 0 would then count as higher. The present code never reaches the comparison for an unknown mission. The query therefore checks for a nonzero step first, so its answer always matches what recording would return. I leave the reader returning the raw number rather than clamping it, since clamping would alter how odd data compares.

For "how far" to mean something, a screen also needs the total. I add a public constant of 15, the step of the last case in the switch. It does repeat a number the switch already holds, so its comment says the two belong together. Counting the cases at run time would need a table in place of the switch, which is a much larger change than this need justifies.

The order of work inside the recording method stays sound. The first field is still parsed before the mission key is looked up, the warning still comes before any comparison, and the write is still followed by the save. The profile string is now split twice in one call, once for the first field and once for the step, but nothing writes it in between, so both see the same text. The stored format does not change, and existing profiles read as they do now.

A test should pin down that asking is free of side effects: set the config, call both queries, and check the string is untouched. It should cover a step of 6 with Missions 6 and 7, a one-field string, and an unknown mission with both a normal and a negative stored step. The existing checks, where Mission 7 returns true and then Mission 2 and the unknown mission return false, should keep passing as they are. It is also worth checking that the highest step equals the constant.

@@ -5,7 +5,7 @@
  * instance runs LoadCampaigns in its constructor, so the campaign set is fixed after the first
  * access to Instance. Unlock flags written by UnlockCampaign are kept in a separate key-to-flag
  * map. IsCampaignUnlocked asks the campaign itself. Unlock and banner changes are persisted
- * through the save-game system.
+ * through the save-game system. Asking about banner progress neither changes nor saves anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
     private readonly bool enableLocksInDebugMode = false;
 
     /// <summary>
+    /// Number of steps on the campaign banner. It must match the highest step in GetBannerStep.
+    /// </summary>
+    public const int CampaignBannerStepCount = 15;
+
+    /// <summary>
     /// Keyed by the zero-based position of each campaign element in the XML, so iterating Values
     /// follows file order.
     /// </summary>
@@ -167,6 +172,33 @@
 	}
 	
 	/// <summary>
+	/// Returns the step that the stored campaign banner has reached, or 0 if there is no progress.
+	/// </summary>
+	public int GetCampaignBannerStep()
+	{
+		string[] split = PlayerProfile.Instance.CampaignBannerConfig.Split(new char[] { '_' });
+		int storedStep = 0;
+		// With fewer than seven fields storedStep stays 0, so any known mission will advance the
+		// banner.
+		if (split.Length >= 7)
+		{
+			int.TryParse(split[6], out storedStep);
+		}
+		return storedStep;
+	}
+
+	/// <summary>
+	/// Returns whether finishing the mission would advance the campaign banner. Nothing is stored.
+	/// </summary>
+	public bool WouldAdvanceCampaignBanner(MissionData mission)
+	{
+		// Only the step matters here, so the first field is a dummy and the config is ignored.
+		string ignoredConfig;
+		int missionStep = this.GetBannerStep(mission.MissionKey, 0, out ignoredConfig);
+		return missionStep != 0 && missionStep > this.GetCampaignBannerStep();
+	}
+
+	/// <summary>
 	/// Progress is stored as underscore-separated fields. Field 0 is carried over unchanged, fields
 	/// 1 to 5 are rewritten from the mission, and field 6 holds the step number. For example, a
 	/// stored "3_2_1_1_2_0_6" followed by finishing Mission 7 becomes "3_2_1_1_2_1_7".
@@ -177,16 +209,33 @@
 		int firstField = 0;
 		// A first field that is not numeric is written back as 0.
 		int.TryParse(split[0], out firstField);
-		int storedStep = 0;
-		// With fewer than seven fields storedStep stays 0, so any known mission will advance the
-		// banner.
-		if (split.Length >= 7)
-		{
-			int.TryParse(split[6], out storedStep);
-		}
-		string newConfig = string.Empty;
+		string newConfig;
+		int missionStep = this.GetBannerStep(mission.MissionKey, firstField, out newConfig);
+		if (missionStep == 0)
+		{
+			// Unknown missions change nothing and are not saved.
+			Debug.LW("Campaign banner - unknown mission " + mission.MissionKey);
+			return false;
+		}
+		// Only a strictly higher step is stored, so replaying a mission cannot move progress back.
+		// For example, with stored step 7, finishing Mission 5 returns false.
+		if (missionStep > this.GetCampaignBannerStep())
+		{
+			PlayerProfile.Instance.CampaignBannerConfig = newConfig + "_" + missionStep;
+			GarroTix.SaveGameSystem.SaveGameSystem.Instance.Save();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the banner step of a mission key, or 0 if the mission has no place on the banner.
+	/// newConfig receives fields 0 to 5 for that step.
+	/// </summary>
+	private int GetBannerStep(string missionKey, int firstField, out string newConfig)
+	{
+		newConfig = string.Empty;
 		int missionStep = 0;
-		string missionKey = mission.MissionKey;
 		// Each known key maps to fixed values for fields 1 to 5, and its step equals its mission
 		// number.
 		switch (missionKey)
@@ -252,19 +301,10 @@
 			missionStep = 15;
 			break;
 		default:
-			// Unknown missions change nothing and are not saved.
-			Debug.LW("Campaign banner - unknown mission " + mission.MissionKey);
-			return false;
-		}
-		// Only a strictly higher step is stored, so replaying a mission cannot move progress back.
-		// For example, with stored step 7, finishing Mission 5 returns false.
-		if (missionStep > storedStep)
-		{
-			PlayerProfile.Instance.CampaignBannerConfig = newConfig + "_" + missionStep;
-			GarroTix.SaveGameSystem.SaveGameSystem.Instance.Save();
-			return true;
-		}
-		return false;
+			// The step stays 0 for a mission that is not on the banner.
+			break;
+		}
+		return missionStep;
 	}
 
 	public List<MissionData> GetMultiplayerMissions()
